Gathering the installation diagnostics checks ffmpeg and adb one after the other, so the user waits for both delays added together. The wait for these two should be about as long as the slower one alone, with the same entries, order and error texts.

Collect passes GetFfmpegInformation and GetAdbInformation to Add in two consecutive calls, and Add runs its probe immediately. The adb check therefore cannot begin until the ffmpeg check has returned. Both checks run an external tool, so nearly all of that time is probably spent waiting on another process. Neither check uses the other's result, so the sequence only serves the display order.

I start both checks just before their two Add calls and let each lambda wait for its own result. The Add calls stay where they are, so the ffmpeg entry still comes before the adb entry, whichever tool finishes first. Starting them at the top of Collect would overlap with the quicker probes too, but it gains little and puts more code in parallel. I give each check its own thread rather than using Task.Run, because a blocked check would hold a pool thread that the reads of the tool's output may need. Naming the default scheduler keeps the checks off a UI scheduler if Collect is ever called from a task running on one.

If ffmpeg takes 400 ms and adb 300 ms, these two entries cost about 700 ms today and about 400 ms afterwards. If a check throws with the message "Access denied", Add wraps that message in InstallError0 today. GetAwaiter().GetResult() rethrows that same exception, so the text stays the same, whereas Result would hand Add an AggregateException with a different message.

The checks now run away from the calling thread, so I still have to confirm that neither expects the UI thread and that the logger accepts concurrent calls. If both fail, their own log lines may appear in either order. A test should pin down that the ffmpeg entry precedes the adb entry, and that a failure in one leaves the other's value intact.

@@ -64,8 +64,13 @@
 			// takes them as plain parameters.
 			InstallDiagnostics.Add(entries, Resources2.InstallSettingsSearchOrder, (() => InstallDiagnostics.GetSettingsSearchOrder(deployment, CustomSettings.PortableMode, Policies.NoRoaming, Path.GetDirectoryName(AppInfo.ExecutablePath), Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Path.GetTempPath())));
 			InstallDiagnostics.Add(entries, Resources2.InstallSettingsTemplate, (() => InstallDiagnostics.GetSettingsTemplateInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ImageEditor.Installer.ProgramFilesFolder, Path.GetDirectoryName(AppInfo.ExecutablePath))));
-			InstallDiagnostics.Add(entries, Resources2.InstallFfmpeg, (() => InstallDiagnostics.GetFfmpegInformation()));
-			InstallDiagnostics.Add(entries, Resources2.InstallAdb, (() => InstallDiagnostics.GetAdbInformation()));
+			// Both checks wait on a child process, so they are started together and only their
+			// results are collected in display order. GetResult rethrows a check's own exception,
+			// so Add records the same error text as for any other probe.
+			Task<string> ffmpegCheck = InstallDiagnostics.StartToolCheck(InstallDiagnostics.GetFfmpegInformation);
+			Task<string> adbCheck = InstallDiagnostics.StartToolCheck(InstallDiagnostics.GetAdbInformation);
+			InstallDiagnostics.Add(entries, Resources2.InstallFfmpeg, (() => ffmpegCheck.GetAwaiter().GetResult()));
+			InstallDiagnostics.Add(entries, Resources2.InstallAdb, (() => adbCheck.GetAwaiter().GetResult()));
 			InstallDiagnostics.Add(entries, Resources2.InstallLicense, (() => !ImageEditor.LicenseManager2.ValidLicense ? Resources2.InstallLicenseFree : Resources2.InstallLicensePro));
 			InstallDiagnostics.Add(entries, Resources2.InstallActivationKey, (() => string.IsNullOrWhiteSpace(App.Instance.Settings.ActivationKey) ? Resources2.InstallNone : App.Instance.Settings.ActivationKey));
 			InstallDiagnostics.Add(entries, Resources2.InstallActivationSource, (() => InstallDiagnostics.GetLicenseSource()));
@@ -102,6 +107,15 @@
 					stringBuilder.AppendLine();
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Starts a tool check on a thread of its own. The check blocks while its child process
+		/// runs, so it must not hold a pool thread that the reads of the tool's output may need.
+		/// </summary>
+		private static Task<string> StartToolCheck(Func<string> check)
+		{
+			return Task.Factory.StartNew(check, System.Threading.CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 		}
 
 		/// <summary>
